The result of a parameter comparison can depend on things other than the parameters. Once a comparison run has ended in an error, a later run on the same object that finds only a mismatch still shows the old error code, so callers take the mismatch for a failure. The mismatch messages, and the error that ends a run, also follow hash order instead of the order in which the comparisons were registered. Each run should start with no error left over from earlier, and comparisons and messages should follow registration order. Entries that derived classes store directly must still be compared.

CompareParameters reports through three channels: its boolean result, the gathered text in resultMassage, and the code in lastError. A caller needs all three to describe the same run. At the moment only the first two do. The boolean is a local that starts as true, and the text is emptied at the top of the method, but lastError is not touched there. Within the method it is only assigned when an entry reports a non-zero LastError, so a value written by one run is still there when the next begins.

That matters because of how the result is read. The download and synchronisation code call CompareParameters, and when it returns false they test LastError against zero and take the code over if it is set; the message text is what they have for a plain mismatch. The false result alone therefore does not tell them which case they are in. LastError is the discriminator, and a stale discriminator turns one case into the other.

Take two entries on one object. In the first run entry X reports error 5, so lastError becomes 5 and the method returns false. In the second run X is fine and entry Y finds a mismatch with message B. The present lines return false, leave resultMassage as "\nB\n", and still expose 5 through LastError, so the caller sees an error that did not happen in that run. With lastError set to 0 next to the clearing of the message, the second run returns false with the same text and LastError 0, which reads as the mismatch it is.

The second weakness has the same flavour: the outcome depends on something that is not the comparison. The loop walks compParamsTable.Keys, and a Hashtable enumerates in an order derived from hash codes and bucket layout. The comment above the loop already admits that the order may differ from the AddLogic calls. For the messages this is a presentation problem, since text meant for a person comes out in an arbitrary sequence.

For errors it goes further, because the loop ends at the first entry with a non-zero LastError. If two entries would fail with codes 5 and 7, hash order decides which one is reported. If one entry mismatches and another fails, hash order decides whether the mismatch message is gathered before the loop ends or whether that entry is never compared at all. Whoever registered the comparisons has no control over any of that.

With messages A and B registered in that order, the present loop can give "\nA\n\nB\n" or "\nB\n\nA\n", depending only on the keys. Walking the keys in registration order always gives "\nA\n\nB\n". The line breaks around each message are part of what callers receive today, so I keep that concatenation as it is and change only the sequence in which it is reached.

The most direct cure would be to swap the Hashtable for an ordered collection. I do not want that, because compParamsTable is a protected field and its type is something a derived class may rely on. Changing it could break code that compiles today. A private ArrayList of keys beside the table, compParamsOrder, gives me the order without altering what a derived class can see or do.

Being protected also means a derived class can put an entry into the table without going through AddLogic. Today such an entry is compared, because the loop looks only at the table. If I walked only my key list it would silently drop out, and a dropped comparison is worse than a misplaced one. So the key sequence has to be built from both sources: the recorded keys first, then any key in the table that was never recorded.

There is no registration order to honour for those extra keys, but I would rather not let hash order back in through them. Sorting them with StringComparer.Ordinal gives a fixed order that does not depend on culture or hashing. The present loop already casts every key to string, so treating keys as strings in the new method asks nothing extra of derived classes.

The opposite case is a derived class that takes an entry out of the table. The recorded key is then stale, and looking it up would give null and fail on the first call. GetOrderedKeys therefore checks ContainsKey before it uses a recorded key. If the same key later comes back through AddLogic, simply appending would list it twice and compare it twice, so AddLogic removes any earlier record before appending; ArrayList.Remove does nothing when the value is absent, which is the usual case.

Recording belongs inside the existing branch in AddLogic, right where the object is stored. That branch is taken only for a key that is not yet in the table and an object that implements ICompareParamLogic. A repeated key or an unsuitable object still returns true without being stored, as the comment there says, and it leaves no trace in the order list either. The first registration under a key keeps its place. I leave that return value alone, since callers may well pass such objects today.

One consequence of clearing the code needs stating. The same field probably also holds codes set while the logic is being assembled, so a code left from set-up is cleared as soon as a comparison starts. I think that is right: the callers consult LastError for the result of the run they just made, and set-up failures have their own return values. The alternative, a separate field for each phase, would leave LastError with two meanings and the same ambiguity. The comment on LastError should say that it returns to zero when a comparison starts.

Building the key sequence up front has a small side effect: the loop no longer enumerates the live table. An entry that a comparison adds to the table in mid-run is not picked up until the next run, where the present enumeration would throw instead. I do not expect any comparison to do this, and the cost of one short list per run is negligible beside comparing communication parameters.

A test should pin the reuse case first: a failing run followed by a mismatching run on one object, expecting false, LastError 0 and only the second run's message, and then a fully matching run, expecting true and LastError 0. For the order, several keys registered in a sequence unlikely to coincide with hash order should give messages in exactly that sequence, and two failing entries should yield the code of the one registered first. A small derived class that writes to compParamsTable directly should show that its entry is compared after the registered ones, and that an entry removed and registered again is compared once.

@@ -1,9 +1,10 @@
 /*
  * Compares communication parameters by running a set of ICompareParamLogic objects stored in a
- * Hashtable by call key, and combines their results. AddLogic fills the table, and CheckSetLogic
- * requires at least one entry. CompareParameters calls CompareSingleParam on each entry. It
- * gathers the messages of entries that report a mismatch into ResultMassage and stops at the first
- * entry that reports a non-zero LastError.
+ * Hashtable by call key, and combines their results. AddLogic fills the table and records the order
+ * in which the keys were added, and CheckSetLogic requires at least one entry. CompareParameters
+ * clears the message and the error code of earlier calls, then calls CompareSingleParam on each
+ * entry in the order of registration. It gathers the messages of entries that report a mismatch
+ * into ResultMassage and stops at the first entry that reports a non-zero LastError.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         protected Hashtable compParamsTable = new Hashtable();
 
         /// <summary>
+        /// 通信パラメーター比較処理ロジックの呼び出しキー一覧(追加順)
+        /// </summary>
+        /// <remarks>
+        /// Hashtable does not keep insertion order, so AddLogic records the order of its keys here.
+        /// </remarks>
+        private ArrayList compParamsOrder = new ArrayList();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="doc">ドキュメントオブジェクト</param>
@@ -46,13 +55,15 @@
         public virtual bool CompareParameters()
         {
             bool bRet = true;
-            // The message text is cleared at the start of each call, so it only describes the
-            // latest comparison run.
+            // The message text and the error code are cleared at the start of each call, so they
+            // only describe the latest comparison run. Callers tell an error from a mismatch by
+            // LastError, so a code left over from an earlier call must not survive here.
             this.resultMassage = "";
-
-            // Hashtable does not keep insertion order. The order of the comparisons and of the
-            // gathered messages may therefore differ from the order of the AddLogic calls.
-            foreach (string key in this.compParamsTable.Keys)
+            this.lastError = 0;
+
+            // The entries are compared in the order of the AddLogic calls, and the messages are
+            // gathered in that same order.
+            foreach (string key in this.GetOrderedKeys())
             {
                 ICompareParamLogic icomp = (ICompareParamLogic)this.compParamsTable[key];
 
@@ -60,8 +71,10 @@
                 bool ret = icomp.CompareSingleParam();
 
                 // A non-zero LastError counts as an error rather than a mismatch. Its code is
-                // copied and the loop ends, so later entries are not compared, while messages
-                // already gathered stay in resultMassage.
+                // copied and the loop ends, so entries registered later are not compared, while
+                // messages already gathered from entries registered earlier stay in
+                // resultMassage. If several entries would fail, the first registered one decides
+                // the code.
                 if (((ILastError)icomp).LastError != 0)
                 {
                     this.lastError = ((ILastError)icomp).LastError;
@@ -73,7 +86,8 @@
                 {
                     bRet = false;
                     // Each mismatch adds its message between line breaks. For example, mismatches
-                    // with messages A and B give "\nA\n\nB\n".
+                    // with messages A and B, registered in that order, always give
+                    // "\nA\n\nB\n".
                     this.resultMassage = this.resultMassage + "\n" + ((ICompareParamLogic)this.compParamsTable[key]).ResultMassage + "\n";
                 }
             }
@@ -88,6 +102,41 @@
         public string ResultMassage
         {
             get { return this.resultMassage; }
+        }
+
+        /// <summary>
+        /// 比較処理を行う順番に並べた呼び出しキー一覧を取得
+        /// </summary>
+        /// <returns>呼び出しキー一覧</returns>
+        private ArrayList GetOrderedKeys()
+        {
+            ArrayList keys = new ArrayList();
+
+            // Keys recorded by AddLogic come first, in the order they were added. A key whose
+            // entry a derived class has taken out of the table is passed over.
+            foreach (string key in this.compParamsOrder)
+            {
+                if (this.compParamsTable.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // The table is protected, so a derived class can store an entry without AddLogic. Such
+            // entries have no recorded order. They follow the others, sorted by key, so that their
+            // order does not depend on the hash codes either.
+            ArrayList restKeys = new ArrayList();
+            foreach (string key in this.compParamsTable.Keys)
+            {
+                if (!this.compParamsOrder.Contains(key))
+                {
+                    restKeys.Add(key);
+                }
+            }
+            restKeys.Sort(StringComparer.Ordinal);
+            keys.AddRange(restKeys);
+
+            return keys;
         }
 
         #region IAddLogic メンバ
@@ -112,6 +161,11 @@
             if (!this.compParamsTable.ContainsKey(key) && o is ICompareParamLogic)
             {
                 this.compParamsTable.Add(key, o);
+
+                // The key may still be recorded if a derived class took its entry out of the
+                // table. The old record is dropped so that the entry is compared only once.
+                this.compParamsOrder.Remove(key);
+                this.compParamsOrder.Add(key);
             }
             // Returns true even when the object was not stored because its key already existed or
             // it does not implement ICompareParamLogic.
@@ -139,6 +193,7 @@
         #region ILastError メンバ
         /// <summary>
         /// 直近のエラーを取得
+        /// (比較処理の開始時に 0 に戻るため、比較処理後は直近の比較処理のエラーのみを表す)
         /// </summary>
         /// <returns>エラーコード</returns>
         public virtual int LastError
